Once a database dialog exists, nothing reports which management mode it was opened in. Callers and the hosted panel have to remember it themselves. Reading the retention value from a dialog not opened for archiving fails with a bare cast exception that says nothing useful. The dialog should report its mode read-only. A misplaced retention read should fail with a clear message that names the mode in use.

The constructor receives `mngType` and uses it only inside the switch that picks the title, the panel class and any starting settings. After that the value is gone. The public surface gives no way to ask a `DatabaseForm` what it was built for. This matters because the same form serves five quite different jobs, and several properties only make sense for some of them. `DaysToKeep` is the sharpest case. Its getter is a hard cast, `((DatabaseMngArchiveSection)m_dbmngSection).DaysToKeep`, so on an Edit, Transfer, AddBase or EditBase dialog it throws `InvalidCastException`. That message names two internal panel types and nothing about the cause.

I want a read-only `Mode` property, set once in the constructor next to `m_fileAudit`. I'll make it an auto-property with a private setter rather than another `m_` field. That keeps the change to the constructor and the property block. The file already relies on optional parameters, so the language version allows it. I assign it before the switch, alongside the other constructor bookkeeping. With this, any code holding the form can branch on the mode, including the panel that casts its `Parent` to `DatabaseForm`. Nothing has to be threaded through separately.

For `DaysToKeep` I considered checking `Mode == MngType.Archive` and throwing otherwise. That would tie the result to the mode rather than to the panel. If some other panel class probably derives from `DatabaseMngArchiveSection`, it would start failing where it works today. An `as` cast followed by a null test keeps every case that succeeds now exactly as it is. Only the failure changes, from the bare cast exception to an `InvalidOperationException`. I'll fully qualify the exception type, since the file has no `using System;`. The message names both `MngType.Archive` and the current `Mode`, and the comment on the getter must be rewritten because it still promises `InvalidCastException`.

Two examples. Suppose a dialog built as `new DatabaseForm(MngType.EditBase, setting)` and then asked for `DaysToKeep`. Today it throws `InvalidCastException` about `DatabaseMngAddBaseSection`. Afterwards it throws `InvalidOperationException` with "DaysToKeep is only available in Archive mode; this dialog was opened in EditBase mode.", and `Mode` reads `EditBase`. For `new DatabaseForm(MngType.Archive, FileAudit, callback, null)`, `DaysToKeep` still returns whatever the archive panel holds, and `Mode` reads `Archive`. Archive-mode code that reads `DaysToKeep` after archiving is unaffected.

An undefined enum value still ends in the `NullReferenceException` at the `Dock` assignment, so `Mode` is never observable in that case. I leave that as it is. `ProdConnectionString` and `CurrentConnectionString` keep their current behaviour too, because this task is only about the mode and the retention value. A test should check `Mode` for each of the five values. It should check that `DaysToKeep` in Archive mode matches the panel's value. It should also check that it throws `InvalidOperationException` with the mode name in the message for, say, AddBase.

@@ -83,6 +83,9 @@
 
             // Kept for the properties below, which read Options again on each call.
             m_fileAudit = fileAudit;
+            // Recorded so callers and the hosted panel can tell afterwards which job the dialog
+            // was opened for.
+            Mode = mngType;
 
             // mngType must be one of the five defined values; any other value leaves
             // m_dbmngSection null, and the Dock assignment after the switch then throws a
@@ -163,14 +166,26 @@
             get { return m_dbmngSection.NewConnectionString; }
         }
         /// <summary>
+        /// Management mode the dialog was opened in
+        /// </summary>
+        public MngType Mode { get; private set; }
+        /// <summary>
         /// The lifetime of the information in the database
         /// </summary>
         public int DaysToKeep
         {
             // Meaningful in Archive mode, which is the mode that creates a
-            // DatabaseMngArchiveSection; a panel not derived from that class makes the cast throw
-            // InvalidCastException.
-            get { return ((DatabaseMngArchiveSection)m_dbmngSection).DaysToKeep; }
+            // DatabaseMngArchiveSection; for a panel not derived from that class the read throws
+            // InvalidOperationException naming the mode the dialog was opened in.
+            get
+            {
+                DatabaseMngArchiveSection archiveSection = m_dbmngSection as DatabaseMngArchiveSection;
+                if (archiveSection == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("DaysToKeep is only available in {0} mode; this dialog was opened in {1} mode.", MngType.Archive, Mode));
+                }
+                return archiveSection.DaysToKeep;
+            }
         }
         
         #region Disposing
